The web form node registers controls of its own, such as K2BT_ModalWindowComponent, and each registration carries a fixed control name. Nothing lets other designer code ask which names are already taken, so anything that names a control has to keep its own copy of the list or risk a clash in the generated form. We want the node to give the control names it registers and to answer whether a given name is one of them, ignoring case. The answer has to follow the registrations by itself when they change. What the node registers today stays as it is.

The web form node is described almost entirely by attributes. Apart from the node definition, each one registers a variable, a control or a method under a key, and a control registration also states the name the control gets. The class body is empty, so this knowledge sits in the metadata and the type offers no way to ask for it. A designer feature that wants to avoid a taken name probably has to repeat the literals somewhere else, and that copy goes stale as soon as a control is added here.

The need is for control names, not keys, and the two differ. The registration with the key ModalWebComponent carries the name K2BT_ModalWindowComponent. Someone who types the key as a control name does not meet this registration at all, while someone who types the second string does. So the answer has to come from the fourth argument, and a comparison against keys would both miss real clashes and refuse names that are free.

The simplest approach is a second list of literals in the body, but that only moves the stale copy closer. Constants shared between the attributes and the body are cleaner, yet they touch every control registration, and a new registration written with a plain literal would still slip past the list. I prefer to read the registrations back from the class. They stay the only place where a name is written, and a control added later is reported without further work.

To read them I use CustomAttributeData, which gives the constructor arguments as they are written and creates no attribute instances. That suits this class because I do not have to assume how the attribute type exposes its values. The price is a dependence on argument position: key, control type, visibility, name. I give that position a named constant and put a comment beside a control registration, so that whoever changes the argument order knows what else relies on it.

Selection must be strict, since variable definitions use the same general form, with a name in third place. WizardMainSDT, for instance, has a key, a visibility, a name and a flag. What separates a control is that its second argument is a ControlType_Enum, so I test the type of that argument. The node definition has a bool in second place and is passed over as well. A short registration that gives only a key either has too few arguments or fails the type test, and an empty name is never reported.

Take K2BT_ModalWindowComponent as input. Today the class has no member to pass it to. With the new members the registration is found and the answer is true, and k2bt_modalwindowcomponent gives true too, because GeneXus does not distinguish names by case and an ordinal comparison that ignores case matches that. WizardMainSDT gives false as far as its own registration goes, since that is a variable, and ModalWebComponent gives false there because it is only the key. A null or empty input matches nothing and gives false.

Both members are static, because the registrations belong to the type and not to one form, and a caller may want the answer before any node exists. The constructors, including those that take a FormDesignerPart, are not involved. The names are read again on every call, which should be fine for checking a name as somebody enters it. I look only at WebFormNode itself, so controls registered by other node types are not covered, and any code that should refuse a taken name still has to call the new check. The header comment calls the body empty, which stops being true, so it needs new wording.

A test should pin down that the returned names contain K2BT_ModalWindowComponent and do not contain WizardMainSDT or ModalWebComponent. It should also check the lower-case form, null and the empty string against the yes or no question. A further useful check is that the number of names equals the number of control registrations on the class, because a changed argument order would show up there first.

@@ -1,12 +1,15 @@
 /*
- * Defines the designer root node for a web form as a partial class with an empty body, whose shape
- * comes from its attributes and its interface list. The attributes register, each under a key, the
+ * Defines the designer root node for a web form as a partial class whose shape comes mostly from
+ * its attributes and its interface list. The body only reports the control names that the
+ * attributes take. The attributes register, each under a key, the
  * variables, controls and methods the node contributes. The interface list commits the class to
  * generating variables, variable definitions, dynamic variables, methods, rules, web forms and
  * pop-overs. It also commits it to supplying commands and default values, answering property
  * visibility, previewing and processing HTML forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
@@ -82,6 +85,8 @@
 	[VariableDef("OutFile")]
 	[VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Public, "K2BFilterValuesSDTItem_{InternalName}", true)]
 	[VariableDef("WizardMainSDT", VariableVisibilityType_Enum.Public, "WizardMainSDT", true)]
+	// GetReservedControlNames reads the control definitions back by argument position: key, control
+	// type, visibility, control name. Keep that order in every ControlDef of this class.
 	[ControlDef("ModalWebComponent", ControlType_Enum.Web, ControlVisibilityType_Enum.Private, "K2BT_ModalWindowComponent", true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Public, "GridColumnSelectedByDefault", true)]
 	[VariableDef("GridConfiguration", VariableVisibilityType_Enum.Public, "GridConfiguration", true)]
@@ -146,5 +151,38 @@
 		IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty,
 		ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Position of the control name among the arguments of a control definition.
+		private const int ControlNameArgument = 3;
+
+		/// <summary>
+		/// Returns the names of the controls that the definitions of this node register.
+		/// </summary>
+		public static IEnumerable<string> GetReservedControlNames()
+		{
+			foreach (CustomAttributeData definition in CustomAttributeData.GetCustomAttributes(typeof(WebFormNode)))
+			{
+				// Only control definitions have a control type as their second argument.
+				IList<CustomAttributeTypedArgument> arguments = definition.ConstructorArguments;
+				if (arguments.Count <= ControlNameArgument || arguments[1].ArgumentType != typeof(ControlType_Enum))
+					continue;
+
+				string controlName = arguments[ControlNameArgument].Value as string;
+				if (!string.IsNullOrEmpty(controlName))
+					yield return controlName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a control name, in any casing, is taken by a control of this node.
+		/// </summary>
+		public static bool IsReservedControlName(string controlName)
+		{
+			foreach (string reservedName in GetReservedControlNames())
+			{
+				if (string.Equals(reservedName, controlName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
